Code that reacts to a ShptSubDefaultChangeInput moving from one Status to another is told only that "Status" changed. It is not told which value was replaced, and if the caller sets Status before StaffLogin and Origin, it reads the previous person and source. Let a listener learn the old and new Status, plus the StaffLogin and Origin held at that moment, whenever Status really changes. Also give callers one operation that records all three values so the listener sees them together. Existing notifications, plain property assignment, the factory's results and serialized data must stay as they are.

The Status setter skips an equal value. For a different one it calls ReportPropertyChanging("Status"), stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged("Status"). Both calls pass only a property name. By the time the second one runs, _Status already holds the new text and the old text is gone from the entity.

A listener that cares about the transition therefore has to read Status on the changing notice, keep it somewhere, and match it up on the changed notice. That is awkward for one object and worse for a list of them. The setter is the one place that holds both values for free, so the announcement belongs there.

The second half of the problem is attribution. StaffLogin, Origin and Status are separate assignments, and the header says that no property depends on another. Nothing tells a caller which to assign first. The factory happens to put Status last, but that order is not stated as a rule and offers nothing to code that updates an existing object.

Take an input holding Status "A", StaffLogin "u1" and Origin "X", which a caller moves to "B", "u2" and "Y", with Status written first. Under the present lines a handler for the Status notice gets the name "Status" and reads "B" with "u1" and "X". It cannot tell that "A" was replaced, and it credits the wrong login.

With the new lines, RecordStatus("B", "u2", "Y") assigns StaffLogin and Origin first and Status last. StatusChanged then carries PreviousStatus "A", CurrentStatus "B", StaffLogin "u2" and Origin "Y". A caller who still assigns Status first by hand gets a truthful "A" to "B", but with "u1" and "X", because those are the values held at that moment. The comment on the event says so.

I considered raising all three changing notices, storing all three fields, and then raising all three changed notices, so that no intermediate state is ever seen. I reject that because Entity Framework's change tracking expects each changing notice to be followed by the changed notice for the same member, and interleaving them on an attached entity can fail. Going through the ordinary setters in a chosen order keeps each pair intact and needs no knowledge of the tracker.

I also considered a PreviousStatus property on the entity itself. That would be lasting state with unclear meaning: after a load it would probably describe the load rather than a decision by anyone, and it would have to be kept out of the mapping. An event argument exists only for the transition it describes, so it cannot go stale.

Inside the setter, the old value is captured right before the store, after the changing notice. If a changing handler itself assigns Status, the captured text is then the one actually being overwritten, not one that was replaced a moment earlier. The existing two calls keep their order and arguments, and the new announcement comes after both, so anyone listening to the ordinary notices is served first.

The new value passed along is the setter's own value and not a fresh read of Status. Suppose a handler for the ordinary changed notice reacts to "B" by setting "C". The inner change announces "B" to "C" first, and the outer one then announces "A" to "B". The order is inverted, but each announcement is accurate, whereas a fresh read would claim an "A" to "C" step that never took place.

Equal values need a clear answer too. If Status is "A" and someone calls RecordStatus("A", "u2", "Y"), the login and origin are updated and StatusChanged stays silent, because the comparison in the setter stops before any announcement. I think that is right: the event is about Status taking a different value. Null is an ordinary value on this property, so clearing "A" announces "A" to null, and a first assignment announces null as the previous status.

The class is marked serializable and also carries a data contract. A field-like event has a hidden delegate field, and binary serialization would follow it into every subscriber, which could fail or drag in unrelated objects. Marking that field as non-serialized avoids this and leaves the serialized data as it is. The data contract only takes members that opt in, so the event does not appear there either.

The factory can use the same operation, since it already assigns StaffLogin, Origin and Status in exactly that order. Nobody can have subscribed to an object that is still being built, so the result is identical for every argument, nulls included. It also means the order is written down once. The context exposes these inputs as an ObjectSet of the entity type, and such a set needs nothing from the new members.

RaiseStatusChanged copies the delegate before testing it and builds the argument object only when someone is listening. Status is probably assigned once per row when a query fills objects, so an unobserved assignment should cost no more than a field read and a null test. A handler that throws lets its exception out of the setter after the value is stored, and I leave that as it is.

A test should pin the four values seen after RecordStatus on an object that already has a status, and check that the event follows the ordinary "Status" notice. It should cover silence on an equal status while StaffLogin and Origin still move, a change to null, and a plain Status assignment that reports the login held at the time. One more case should serialize an input with a subscriber attached and find that the copy has none. The header comment needs a sentence as well, since Status now does something the other setters do not.

@@ -4,7 +4,9 @@
  * argument through its setter, so construction and later edits share one path. Every setter
  * compares by content and returns quietly on an equal value. Otherwise it reports the pending
  * change, validates nullability with StructuralObject.SetValidValue, stores, and reports the
- * completed change. No property depends on another.
+ * completed change. No property depends on another. Status also announces its old and new value,
+ * with the StaffLogin and Origin held at that moment, through StatusChanged. RecordStatus
+ * assigns these three in the order that lets the announcement carry matching values.
  */
 namespace Milerel.DataServices.EF.Model.OBNORA.DataModel {
 
@@ -36,12 +38,42 @@
             shptSubDefaultChangeInput.InternalKey = InternalKey;
             shptSubDefaultChangeInput.NavigationKey = NavigationKey;
             // StaffLogin is nullable here, so a null argument is always accepted.
-            shptSubDefaultChangeInput.StaffLogin = StaffLogin;
-            shptSubDefaultChangeInput.Origin = Origin;
             // Status is stored as any string; no set of allowed values is checked here.
-            shptSubDefaultChangeInput.Status = Status;
+            shptSubDefaultChangeInput.RecordStatus(Status, StaffLogin, Origin);
             // The object is returned without being added to any context.
             return shptSubDefaultChangeInput;
+        }
+        #endregion
+        #region Status Change
+        /// <summary>
+        /// Raised after Status has been given a different value, following the usual property
+        /// notifications. StaffLogin and Origin are reported as they are at that moment; use
+        /// RecordStatus to have them assigned before Status.
+        /// </summary>
+        // Subscribers must not be serialized together with the entity.
+        [field: global::System.NonSerializedAttribute()]
+        public event global::System.EventHandler<ShptSubDefaultStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Record a status together with the staff login and origin it comes from.
+        /// </summary>
+        /// <param name="status">New value of the Status property.</param>
+        /// <param name="staffLogin">New value of the StaffLogin property.</param>
+        /// <param name="origin">New value of the Origin property.</param>
+        public void RecordStatus(global::System.String status, global::System.String staffLogin, global::System.String origin) {
+            // Status goes last, so that StatusChanged already sees the new login and origin.
+            // With an equal status only the login and origin are updated.
+            this.StaffLogin = staffLogin;
+            this.Origin = origin;
+            this.Status = status;
+        }
+
+        private void RaiseStatusChanged(global::System.String previousStatus, global::System.String currentStatus) {
+            global::System.EventHandler<ShptSubDefaultStatusChangedEventArgs> handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new ShptSubDefaultStatusChangedEventArgs(previousStatus, currentStatus, _StaffLogin, _Origin));
+            }
         }
         #endregion
         #region Primitive Properties
@@ -167,9 +199,12 @@
                 if (_Status != value)
                 {
                     this.ReportPropertyChanging("Status");
+                    // Read after the changing notice, so this is the value really replaced.
+                    global::System.String previousStatus = _Status;
                     // Passing true permits a null Status.
                     _Status = StructuralObject.SetValidValue(value, true);
                     this.ReportPropertyChanged("Status");
+                    this.RaiseStatusChanged(previousStatus, value);
                 }
             }
         }
@@ -180,4 +215,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of ShptSubDefaultChangeInput.Status.
+    /// </summary>
+    public class ShptSubDefaultStatusChangedEventArgs : global::System.EventArgs {
+
+        /// <summary>
+        /// Create the description of a status change.
+        /// </summary>
+        /// <param name="previousStatus">Status that was replaced; may be null.</param>
+        /// <param name="currentStatus">Status that was assigned; may be null.</param>
+        /// <param name="staffLogin">StaffLogin held when the change was announced.</param>
+        /// <param name="origin">Origin held when the change was announced.</param>
+        public ShptSubDefaultStatusChangedEventArgs(global::System.String previousStatus, global::System.String currentStatus, global::System.String staffLogin, global::System.String origin) {
+            this.PreviousStatus = previousStatus;
+            this.CurrentStatus = currentStatus;
+            this.StaffLogin = staffLogin;
+            this.Origin = origin;
+        }
+
+        /// <summary>
+        /// Status that was replaced; null if none was set.
+        /// </summary>
+        public global::System.String PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// Status that was assigned; null if it was cleared.
+        /// </summary>
+        public global::System.String CurrentStatus { get; private set; }
+
+        /// <summary>
+        /// StaffLogin held when the change was announced.
+        /// </summary>
+        public global::System.String StaffLogin { get; private set; }
+
+        /// <summary>
+        /// Origin held when the change was announced.
+        /// </summary>
+        public global::System.String Origin { get; private set; }
+    }
 }
